When a helper account call fails, the exception carries almost nothing. Any non-success status becomes "helper_account_backend_unavailable" with no status code and no hint of which endpoint failed. The response body is read and then thrown away. A rejected live authorization says only "authorization_response_invalid", without saying which contract check failed. A 401/403 with an unreadable error body silently falls back to a default code.

Failures should say which endpoint they came from, the HTTP status, a bounded piece of the body, and the specific reason for a rejection. Exception types and messages must not change, so the coordinator's handling stays the same.

Every endpoint in this client funnels non-success responses through EnsureSuccessAsync. That method already pays the cost of reading the whole body with ReadAsStringAsync, then discards it with `_ = body;` and throws a bare HttpRequestException carrying the fixed message "helper_account_backend_unavailable". The exception has no StatusCode set and nothing in Data. When pairing start, pairing poll, live authorization or device revocation fails, whoever looks at the exception cannot tell a 500 from a 404 from a 502. They cannot tell which of the four calls failed, and they cannot see what the backend said about it.

The live authorization path has a second, subtler gap. After a successful status, the response is checked against the contract: a non-blank AccountId, an EntitlementState in HelperAccountContract.AllowedStates, a GUID AuthorizationId, ValidUntil after ValidatedAt, and both offsets equal to TimeSpan.Zero. All six conditions are or-ed together into one throw of "authorization_response_invalid". Take a backend that sends a perfectly good response with timestamps in +02:00 instead of UTC. It gets exactly the same exception as one that sends no account id at all. The 401/403 branch has the same kind of gap. When the error body is malformed, the catch swallows the JsonException on purpose, because failing closed is correct. But nothing records that the code was defaulted rather than supplied by the backend.

The message strings themselves cannot change. The comments state that the coordinator treats HttpRequestException as backend unavailable, and the codes in HelperAccountApiException are probably matched by string further up. So the diagnostics have to travel beside the message, not inside it. Two standard channels are available without adding any dependency. The first is the HttpRequestException constructor that takes a status code, which fills the StatusCode property. The second is Exception.Data, which any catch site or logger can dump. I prefer this to adding a logger parameter to the primary constructor. The file has no logging abstraction in scope today, and the client is constructed in several places with only an HttpClient. Keeping construction untouched means those call sites compile and behave exactly as before.

I will introduce one small factory that builds an HttpRequestException from a message, an endpoint name, an optional status code and an optional detail string. It fills Data with "endpoint", "status" (as an int) and "detail" when they are present. EnsureSuccessAsync gains an endpoint parameter and uses the factory with the response status and an excerpt of the body in place of `_ = body;`. Each call site passes a fixed name: "pairing_start", "pairing_poll", "live_authorization" or "device_revoke". I use fixed names rather than the request URI on purpose. The poll path embeds the escaped pairing id, and a stable name is easier to group on than a path with an identifier in it.

The body excerpt is capped at 512 characters, with an ellipsis when it is cut. An error page from a proxy can be arbitrarily large, and exception Data is not the place for it. A blank or whitespace body produces no "detail" entry at all rather than an empty string. Only the response body is captured. Neither the bearer credential nor the poll token is ever placed in Data, because they live on the request and the factory never sees the request.

For the contract-level failures I pass no status code. The response was a 2xx, and putting 200 into HttpRequestException.StatusCode for an invalid payload would mislead anyone reading the property as "the HTTP failure". These failures carry the endpoint and a detail instead. A literal JSON null body on pairing start, pairing poll or live authorization gets "null_body". The authorization check becomes a single conditional chain that yields the first failing reason in the same order the old condition listed them. The reasons are "account_id_missing", "entitlement_state_not_allowed", "authorization_id_invalid", "validity_window_empty" and "validity_window_not_utc". The throw happens exactly when that reason is non-null. That is exactly when the old or-chain was true, so acceptance and rejection do not move.

In the 401/403 branch I track whether the JsonException was caught. After constructing HelperAccountApiException with the same code, status and entitlement state as today, I set Data["endpoint"] to "live_authorization". I set Data["detail"] to "error_body_malformed" when parsing failed, or to "error_code_missing" when the body parsed but carried no code. This works because Data lives on System.Exception, so it needs nothing from the exception type defined elsewhere.

A first example: pairing start receives a 503 whose body is {"error":"maintenance"}. Today the caller gets HttpRequestException("helper_account_backend_unavailable") with StatusCode null and empty Data. Afterwards the caller gets the same message and StatusCode ServiceUnavailable. Data holds endpoint "pairing_start", status 503 and detail {"error":"maintenance"}.

A second example: live authorization returns 200 with a valid account, state and GUID, but ValidatedAt carries a +02:00 offset. Today the result is HttpRequestException("authorization_response_invalid") and nothing else. Afterwards the message is identical, StatusCode stays null, and Data holds endpoint "live_authorization" and detail "validity_window_not_utc".

Some things deliberately stay as they are. The 409 handling in polling stays, because it is a normal answer and not a failure. The 204/401 early return in revocation stays. The 429 path keeps its Retry-After logic. The wording of every message is unchanged. The one thing a caller could notice is that HttpRequestException.StatusCode is now populated for non-success responses where it used to be null, and that Data now has entries. Both only add information.

Tests should pin down the following. A 500 with a short body yields the unchanged message, StatusCode 500, the right endpoint name and the body as detail. A body longer than 512 characters is truncated, with a trailing ellipsis. An empty body leaves no detail key. Each of the five authorization checks reports its own reason when only that check is broken. A malformed 401 body still produces "helper_credential_invalid", now with detail "error_body_malformed". The existing account tests that assert on message text should keep passing untouched, which is itself a useful check that nothing observable regressed.

One edge case is a body that is very long but mostly whitespace. IsNullOrWhiteSpace treats it as blank and drops the detail, which is fine. Another is a body at exactly 512 characters. The `<=` comparison keeps it whole, without an ellipsis, so only strictly longer bodies are marked as cut.

@@ -34,10 +34,10 @@
             },
             WebJson,
             cancellationToken).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
+        await EnsureSuccessAsync(response, "pairing_start", cancellationToken).ConfigureAwait(false);
         var wire = await response.Content.ReadFromJsonAsync<PairingStartWire>(WebJson, cancellationToken)
             .ConfigureAwait(false)
-            ?? throw new HttpRequestException("pairing_response_invalid");
+            ?? throw Failure("pairing_response_invalid", "pairing_start", null, "null_body");
         // The start response has no poll interval, so it is fixed at 5 seconds.
         return new PairingStartResult(
             wire.PairingId,
@@ -68,10 +68,10 @@
                 cancellationToken).ConfigureAwait(false);
             return new PairingPollResult(conflict?.Status ?? "pending", null, null, null);
         }
-        await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
+        await EnsureSuccessAsync(response, "pairing_poll", cancellationToken).ConfigureAwait(false);
         var wire = await response.Content.ReadFromJsonAsync<PairingPollWire>(WebJson, cancellationToken)
             .ConfigureAwait(false)
-            ?? throw new HttpRequestException("pairing_response_invalid");
+            ?? throw Failure("pairing_response_invalid", "pairing_poll", null, "null_body");
         return new PairingPollResult(wire.Status, wire.DeviceToken, wire.DeviceId, wire.AccountId);
     }
 
@@ -95,6 +95,7 @@
         if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
         {
             ErrorWire? failure = null;
+            var bodyMalformed = false;
             try
             {
                 failure = await response.Content.ReadFromJsonAsync<ErrorWire>(
@@ -103,12 +104,24 @@
             }
             catch (System.Text.Json.JsonException)
             {
-                // Fail closed if the backend returns malformed content.
+                // Fail closed if the backend returns malformed content, but record that the code
+                // below was defaulted rather than supplied.
+                bodyMalformed = true;
             }
             var code = failure?.Code ?? (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
                 ? "helper_credential_invalid"
                 : "entitlement_denied");
-            throw new HelperAccountApiException(code, response.StatusCode, failure?.EntitlementState);
+            var denied = new HelperAccountApiException(code, response.StatusCode, failure?.EntitlementState);
+            denied.Data["endpoint"] = "live_authorization";
+            if (bodyMalformed)
+            {
+                denied.Data["detail"] = "error_body_malformed";
+            }
+            else if (failure?.Code is null)
+            {
+                denied.Data["detail"] = "error_code_missing";
+            }
+            throw denied;
         }
         // Retry-After may be a delay or a date; a date is turned into a delay from now. With
         // neither, the caller's default applies.
@@ -121,22 +134,26 @@
             }
             throw new HelperAccountApiException("rate_limited", response.StatusCode, null, delay);
         }
-        await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
+        await EnsureSuccessAsync(response, "live_authorization", cancellationToken).ConfigureAwait(false);
         var cached = await response.Content.ReadFromJsonAsync<CachedLiveAuthorization>(
             WebJson,
             cancellationToken).ConfigureAwait(false)
-            ?? throw new HttpRequestException("authorization_response_invalid");
+            ?? throw Failure("authorization_response_invalid", "live_authorization", null, "null_body");
         // Rejected unless it names an account, an allowed entitlement state and a GUID
         // authorization id, with a UTC validity window that ends after it starts. This is thrown
-        // as HttpRequestException, which the coordinator treats as backend unavailable.
-        if (string.IsNullOrWhiteSpace(cached.AccountId)
-            || !HelperAccountContract.AllowedStates.Contains(cached.EntitlementState)
-            || !Guid.TryParse(cached.AuthorizationId, out _)
-            || cached.ValidUntil <= cached.ValidatedAt
-            || cached.ValidatedAt.Offset != TimeSpan.Zero
-            || cached.ValidUntil.Offset != TimeSpan.Zero)
-        {
-            throw new HttpRequestException("authorization_response_invalid");
+        // as HttpRequestException, which the coordinator treats as backend unavailable; the first
+        // failing check is recorded as the exception's detail.
+        var invalidReason =
+            string.IsNullOrWhiteSpace(cached.AccountId) ? "account_id_missing"
+            : !HelperAccountContract.AllowedStates.Contains(cached.EntitlementState) ? "entitlement_state_not_allowed"
+            : !Guid.TryParse(cached.AuthorizationId, out _) ? "authorization_id_invalid"
+            : cached.ValidUntil <= cached.ValidatedAt ? "validity_window_empty"
+            : cached.ValidatedAt.Offset != TimeSpan.Zero
+                || cached.ValidUntil.Offset != TimeSpan.Zero ? "validity_window_not_utc"
+            : null;
+        if (invalidReason is not null)
+        {
+            throw Failure("authorization_response_invalid", "live_authorization", null, invalidReason);
         }
         return cached;
     }
@@ -156,15 +173,17 @@
         {
             return;
         }
-        await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
+        await EnsureSuccessAsync(response, "device_revoke", cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Every non-success status becomes the same HttpRequestException, which the coordinator treats
-    /// as backend unavailable.
+    /// as backend unavailable. The message stays fixed; the status code is set on the exception and
+    /// the endpoint name and a bounded excerpt of the response body go into its Data.
     /// </summary>
     private static async Task EnsureSuccessAsync(
         HttpResponseMessage response,
+        string endpoint,
         CancellationToken cancellationToken)
     {
         if (response.IsSuccessStatusCode)
@@ -172,9 +191,50 @@
             return;
         }
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        _ = body;
-        throw new HttpRequestException(
-            "helper_account_backend_unavailable");
+        throw Failure(
+            "helper_account_backend_unavailable",
+            endpoint,
+            response.StatusCode,
+            Excerpt(body));
+    }
+
+    private const int MaxBodyExcerptLength = 512;
+
+    /// <summary>
+    /// Builds an HttpRequestException with the given fixed message and attaches the endpoint name,
+    /// the HTTP status when there is one, and a detail string to its Data.
+    /// </summary>
+    private static HttpRequestException Failure(
+        string message,
+        string endpoint,
+        System.Net.HttpStatusCode? statusCode,
+        string? detail)
+    {
+        var exception = new HttpRequestException(message, null, statusCode);
+        exception.Data["endpoint"] = endpoint;
+        if (statusCode.HasValue)
+        {
+            exception.Data["status"] = (int)statusCode.Value;
+        }
+        if (!string.IsNullOrEmpty(detail))
+        {
+            exception.Data["detail"] = detail;
+        }
+        return exception;
+    }
+
+    /// <summary>
+    /// Keeps diagnostics small: blank bodies give no detail, long ones are cut and marked.
+    /// </summary>
+    private static string? Excerpt(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+        return body.Length <= MaxBodyExcerptLength
+            ? body
+            : body[..MaxBodyExcerptLength] + "...";
     }
 
     /// <summary>
